The reposition command for drawing callouts can only send every selected callout's anchor to one shared position. Moving several callouts to different positions takes one command per callout, and therefore several undo steps for a single user action. Let a caller supply a separate position for each callout, applied by one command and reverted by one undo. Callers also need to ask beforehand whether a set can be moved this way, without requiring common target options or a common graphical view. Existing shared-position calls must keep working. Running the command with no callouts should do nothing instead of throwing.

The command keeps a dictionary from callout to anchor position, and its constructor fills every entry with the same newAnchorPosition. Storage is therefore already per callout. What ties the command to one position is the start of Do, which takes _calloutsAndAnchorPositions.Values.First() and gives that single value to every callout in the loop. A caller wanting two callouts in two places has to build two commands, and that probably means two entries on the undo stack for what the user sees as one move.

Filling the dictionary differently would not be enough. Suppose callout A has its anchor at a0 and B at b0, and the dictionary holds p1 for A and p2 for B. Under the present Do, First yields one value, say p1. A moves to p1 and its entry becomes a0. B also moves to p1, and its entry is overwritten with b0, so p2 is lost without any sign of failure. So Do has to read each callout's own target inside the loop, before the old anchor takes that slot. With that order A goes to p1, B goes to p2, and the dictionary ends up holding a0 and b0, which is what the first Undo needs.

For the shared case the result is unchanged. With A at a0, B at b0 and one target p, both entries start as p. Reading p once up front or reading it from each entry gives the same thing: both anchors at p, and a0 and b0 stored for undo. The step that builds this command from the last mouse point passes three arguments, and that constructor stays as it is.

The new input comes through a second constructor that takes pairs of callout and position. I prefer a sequence of key-value pairs to a concrete dictionary type, because any dictionary a caller has can be passed directly and so can a projected query. Its two arguments cannot be confused with the existing three. The alternative of an offset applied to every callout is also tempting, but it would rest on vector arithmetic that nothing in these lines uses, and it covers fewer cases than explicit positions do.

The constructor has to copy what it is given. Do overwrites the values with old anchors, so holding on to the caller's own dictionary would quietly change it under the caller's feet. ToDictionary makes that copy, and it throws when the same callout appears twice. That is the right outcome here, since two different targets for one callout have no sensible meaning.

The empty set changes behaviour, and I want that to be deliberate. Today First throws on an empty dictionary. Once the targets are read inside the loop there is nothing left to throw, so a command with no callouts simply finishes without moving anything. That suits a caller who builds the positions from a query that happens to match nothing, and I see no reason to bring the exception back artificially for the shared constructor alone.

Callers also need a suitable question to ask first. CanCalloutsBeRepositionedTogether is the check the existing user action relies on, and as its name suggests it is about moving callouts together. Matching target options and a common graphical view make sense when all anchors land on one point, but they would wrongly refuse callouts that each go somewhere of their own. What still matters is the provider, because Do sets LastResult to false and returns at the first callout without one. The new check, CanCalloutsBeRepositionedIndividually, asks exactly that of every callout and passes for an empty set, in line with Do having nothing to move. It does not look at locks, so callers still have to consult the lock check separately.

I leave the stop in the middle of Do as it is. If A has a provider and B does not, A keeps its new anchor and the command reports failure, just as now. Rolling A back would be a separate decision about failure handling, and the new check already lets a caller avoid the situation. The comment there speaks of one new anchor, though, so it needs the plural to remain true.

Running Do a second time in a row is not a supported way to redo. Today it would give every callout the first callout's old anchor; afterwards it would put each callout back at its own old anchor. Neither is a redo, and the header's rule that Undo and Redo alternate still stands. The header and the field comment should say what the dictionary values mean at each stage, since the whole command depends on it.

Tests should pin four things. Two callouts with targets p1 and p2 land on their own positions, return to a0 and b0 after Undo, and go back to p1 and p2 after Redo. The caller's dictionary still holds p1 and p2 after Do. The shared constructor still moves everything to one point. An empty set runs without an exception. For the new check, callouts on different graphical views should pass, and a set with one callout lacking a provider should fail.

@@ -1,10 +1,11 @@
 /*
- * Moves the custom anchor of drawing callouts to one shared position as an undoable command,
- * working on drawing callout view models. The dictionary first maps every callout to the target.
- * Do swaps each callout's old anchor into it and applies the target, after which Undo and Redo
- * perform the same swap and must alternate. Each change is followed by SetAnchors(true) on the
- * view model rather than a scene update request. A static check also requires the callouts to
- * share target options and the same graphical view before they are moved together.
+ * Moves the custom anchor of drawing callouts, either all to one shared position or each to a
+ * position of its own, as an undoable command working on drawing callout view models. The
+ * dictionary first maps every callout to its target. Do swaps each callout's old anchor into it
+ * and applies the target, after which Undo and Redo perform the same swap and must alternate.
+ * Each change is followed by SetAnchors(true) on the view model rather than a scene update
+ * request. One static check requires shared target options and the same graphical view before
+ * callouts are moved together; another, for separate positions, requires only providers.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -23,7 +24,9 @@
 {
     public class RepositionDrawingCalloutAnchorCommand : CommandBase
     {
-        private readonly Dictionary<DrawingCallout, NVector3> _calloutsAndAnchorPositions; // where keys are callouts being modified to have anchors repositioned
+        // Keys are the callouts whose anchors are repositioned. Each value is that callout's target
+        // until Do has run, and afterwards the anchor that the next Undo or Redo puts back.
+        private readonly Dictionary<DrawingCallout, NVector3> _calloutsAndAnchorPositions;
 
         public static bool CanExecute(IEnumerable<DrawingCallout> toys)
         {
@@ -50,6 +53,21 @@
                 _ => newAnchorPosition); 
         } 
 
+        /// <summary>
+        /// Gives each callout a position of its own instead of one shared by all. For example, A
+        /// with p1 and B with p2 moves A to p1 and B to p2, and one Undo returns both to their old
+        /// anchors.
+        /// </summary>
+        public RepositionDrawingCalloutAnchorCommand(IFacade facade,
+            IEnumerable<KeyValuePair<DrawingCallout, NVector3>> calloutsAndNewAnchorPositions) : base(facade)
+        {
+            // Copied, because Do, Undo and Redo overwrite the values and the caller's collection
+            // must stay as it was. A callout listed twice makes ToDictionary throw.
+            _calloutsAndAnchorPositions = calloutsAndNewAnchorPositions.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value);
+        }
+
         public override void Do(System.Threading.CancellationToken cancelToken = default)
         {
             if (CanExecuteException != null)
@@ -57,15 +75,13 @@
                 throw CanExecuteException;
             }
         
-            // All values still hold the target here; with no callouts, First throws.
-            var newAnchorPosition = _calloutsAndAnchorPositions.Values.First();
-            
+            // Each value still holds its callout's target here; with no callouts, nothing is moved.
             foreach (var callout in _calloutsAndAnchorPositions.Keys.ToList())
             {
                 var calloutAsProvider = GetProvider(Facade, callout);
 
                 // Stops at the first callout lacking a provider and reports failure through
-                // LastResult; callouts handled earlier keep the new anchor.
+                // LastResult; callouts handled earlier keep their new anchors.
                 if (calloutAsProvider == null)
                 {
                     LastResult = false;
@@ -74,8 +90,10 @@
                 
                 var pointedCalloutVm = DwgCalloutVm(Facade, callout);
 
-                // The old anchor is saved before it is overwritten, so the first Undo has a
-                // position to restore.
+                // The target is read before the old anchor takes its place in the dictionary,
+                // where the first Undo finds the position to restore.
+                var newAnchorPosition = _calloutsAndAnchorPositions[callout];
+
                 _calloutsAndAnchorPositions[callout] = pointedCalloutVm.CustomAnchorPosition;
                 
                 pointedCalloutVm.CustomAnchorPosition = newAnchorPosition;
@@ -179,6 +197,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes only when every callout has a provider, which is what Do needs when each callout
+        /// goes to a position of its own. Target options and graphical views may differ between the
+        /// callouts. Locks are left to CanExecute. No callouts gives true.
+        /// </summary>
+        public static bool CanCalloutsBeRepositionedIndividually(IFacade facade, IEnumerable<DrawingCallout> callouts)
+        {
+            return callouts.All(callout => GetProvider(facade, callout) != null);
+        }
+
         public override string Description { get; set; }
     }
 }
